The panel remembers the model, translation switch and history view, but not the render options beside them. Edges, depth and ID pass return to fixed states each time the panel is created, and the chosen quality is forgotten. Even within a session, a quality the user picked is lost for good after visiting a model that lacks it. This matters because these options drive both credits and the image produced. Keep the geometry switches and the picked quality between sessions, bring the pick back whenever the model offers it, and let callers return to the standard options.

The constructor already reads HistoryViewMode and EnableTranslation from settings, and the comment above the model restore flag speaks of a remembered model that is retried on the first server catalog. The options that shape a render are treated differently. UseEdges and UseDepth come from field initialisers set to true, UseIdPass starts as false, and the quality starts as Medium. None of their setters touch settings, so whatever the user arranged lasts only as long as this view model does.

There is a second loss inside a single session, and it comes from how an explicit quality pick is recorded. SetSelectedQuality sets a boolean saying that the user has chosen something, but it does not record what was chosen. RefreshAvailableQualities then uses that boolean only to skip the model's default. When the current model does not offer the selected quality, qualities[0] replaces it, and from then on nothing knows what the pick was.

Take a user who picks High on a model offering Medium and High, then moves to one that offers only Medium, then goes back. Under the present lines the second model forces Medium. On return, the flag is true, so the default branch is skipped, and Medium is in the list, so it stays. The user ends on Medium without having asked for it. With the pick itself stored, the return trip finds High in the list and selects it.

So the cause is that a yes-or-no answer stands where a value is needed. I replace the flag with a nullable QualityLevel, where null means that there is no pick. That carries everything the boolean did: the default quality is still chosen only when nobody has picked one. It also gives both the return to an earlier model and the next session something concrete to restore, so one field solves both halves of the problem.

I considered remembering a separate pick for each model. The existing rule, though, is that one pick carries over to every model that offers it, and a per-model table would change what happens on a first visit to another model. A single remembered value keeps that rule and mends only the case where the pick is temporarily unavailable. When the pick is not offered, the old order remains: keep the current quality if it is offered, otherwise take the first one.

The refresh has to tell a pick from a fallback. Restoring the pick goes through SetSelectedQuality with markAsUserSelected false, and so does taking the first offered level. Neither therefore overwrites the remembered value. Only an assignment through the SelectedQuality property counts as a pick, which is the meaning that setter already has. If a fallback were stored, visiting one limited model would erase the preference and we would be back where we started.

I also want the pick recorded before the property notification goes out. Now that the refresh actively restores a remembered value, a listener that triggered a refresh during the notification could otherwise bring back the previous pick over the new one. Recording first closes that gap. The write happens only when the pick differs from the stored one, so choosing the same level repeatedly does not save again, while confirming the level already shown still counts as a first pick.

For storage I use the enum's name rather than its number. A name survives a reordering of the levels, and Enum.TryParse returns false for an empty or unknown text, which maps neatly to having no pick. TryParse does accept numeric text and can yield an undefined level, but that is harmless here: a restored pick is applied only if the model's list contains it. The constructor only reads, so creating the panel still writes nothing back to settings.

The geometry switches are simpler. Each is read into its backing field beside EnableTranslation, with the former initial values as the fallback. Someone with no saved values thus still gets edges and depth on and the ID pass off. The three setters share one helper that stores the value, saves, and then raises EstimatedCreditsLabel. It runs only when SetProperty reports a real change, so assigning the same value again costs nothing.

As an example, suppose the user turns edges off and the ID pass on, then opens the panel again later. Today the new instance has edges true, depth true and ID pass false, which quietly undoes both choices. With the saved values it has edges false, depth true and ID pass true. Two passes are enabled in either case, so a count alone would not reveal the difference; a test has to look at the individual switches.

Persisting the pick creates a need that did not exist before. Nothing resets the present flag, but a fresh panel starts without it, so the model's default quality can apply again. A stored pick would switch that default off permanently. I therefore add a public ResetRenderOptions method that restores the standard switches, clears the pick and asks for the model's default quality. It leaves the prompt, references and model alone. The view still has to offer it, probably as a small menu item or button, and that belongs in the view's own code.

One interaction deserves a check in the view. The output section reapplies its list when AvailableQualityLabels changes, and if rebuilding that control assigned SelectedQuality by itself, the assignment would count as a pick. The same assignment would already set the present flag, so the view probably guards against it, but the consequence is larger once the value is saved. I would also confirm that no other component already uses the settings names UseEdges, UseDepth, UseIdPass or SelectedQuality.

A few comments describe the old behaviour and need to follow it. The public refresh no longer only replaces an unavailable selection, since it can also return to the pick. The note on Medium must mention the saved pick. The comment in the catalog handler says the same model keeps its quality unless the catalog drops it; now a catalog that starts offering the picked level again also changes the selection. That is intended, because the user asked for that level.

Tests should build two view models over the same settings object and verify that the three switches and the pick carry over, with the old defaults when nothing is saved. Another should go through a model lacking the picked level and back, expecting the pick to return, and should check that the fallback was never stored. A saved level the starting model lacks should fall back as before. Finally, a reset should restore the switches and model default, and a panel created afterwards should see no pick.

@@ -57,10 +57,14 @@
         // the first server catalog retries it, unless the selection changed first.
         private bool _restoreInitialModelOnServerCatalog;
 
-        // True once the user has explicitly picked a quality level via the
-        // combo. While false, catalog-driven changes are free to re-pick the
-        // default quality for the current model.
-        private bool _qualityOverrideSelected;
+        private const bool DefaultUseEdges = true;
+        private const bool DefaultUseDepth = true;
+        private const bool DefaultUseIdPass = false;
+
+        // The quality level the user last picked explicitly, in this session or
+        // an earlier one. While null, catalog-driven changes are free to re-pick
+        // the default quality for the current model.
+        private QualityLevel? _pickedQuality;
 
         /// <summary>
         /// Token source of the render in flight, or null when none runs; CancelRender cancels it
@@ -113,6 +117,11 @@
             _statusText = localizer.Get("Ready");
             _historyViewMode = settings.GetInteger("HistoryViewMode", 0);
             _enableTranslation = settings.GetBool("EnableTranslation", true);
+            _useEdges = settings.GetBool("UseEdges", DefaultUseEdges);
+            _useDepth = settings.GetBool("UseDepth", DefaultUseDepth);
+            _useIdPass = settings.GetBool("UseIdPass", DefaultUseIdPass);
+            // Only remembered here; it is applied once the model's qualities are known.
+            _pickedQuality = ParseQuality(settings.GetString("SelectedQuality", string.Empty));
             _isLoggedIn = authService.IsLoggedIn;
             _userEmail = authService.UserEmail;
 
@@ -240,28 +249,29 @@
         }
 
         /// <summary>
-        /// Edges and depth start enabled and the ID pass disabled; each enabled one adds to
-        /// CountEnabledGeometryControls and thus to the estimate and the request.
-        /// </summary>
-        private bool _useEdges = true;
+        /// Edges and depth are enabled and the ID pass disabled until saved states say otherwise;
+        /// each enabled one adds to CountEnabledGeometryControls and thus to the estimate and the
+        /// request.
+        /// </summary>
+        private bool _useEdges;
         public bool UseEdges
         {
             get => _useEdges;
             set
             {
                 if (SetProperty(ref _useEdges, value))
-                    OnPropertyChanged(nameof(EstimatedCreditsLabel));
-            }
-        }
-
-        private bool _useDepth = true;
+                    OnGeometryOptionChanged("UseEdges", value);
+            }
+        }
+
+        private bool _useDepth;
         public bool UseDepth
         {
             get => _useDepth;
             set
             {
                 if (SetProperty(ref _useDepth, value))
-                    OnPropertyChanged(nameof(EstimatedCreditsLabel));
+                    OnGeometryOptionChanged("UseDepth", value);
             }
         }
 
@@ -272,13 +282,23 @@
             set
             {
                 if (SetProperty(ref _useIdPass, value))
-                    OnPropertyChanged(nameof(EstimatedCreditsLabel));
-            }
-        }
-
-        /// <summary>
-        /// Medium is only a start value; the constructor replaces it when the starting model does
-        /// not offer it.
+                    OnGeometryOptionChanged("UseIdPass", value);
+            }
+        }
+
+        /// <summary>
+        /// Persists the toggle at once and announces the estimate, which counts enabled passes.
+        /// </summary>
+        private void OnGeometryOptionChanged(string settingsKey, bool value)
+        {
+            _settings.SetBool(settingsKey, value);
+            _settings.Save();
+            OnPropertyChanged(nameof(EstimatedCreditsLabel));
+        }
+
+        /// <summary>
+        /// Medium is only a start value; the constructor replaces it with the saved pick if the
+        /// starting model offers that, or with an offered quality when Medium is not available.
         /// </summary>
         private QualityLevel _selectedQuality = QualityLevel.Medium;
         public QualityLevel SelectedQuality
@@ -322,16 +342,16 @@
                 CountEnabledGeometryControls()));
 
         /// <summary>
-        /// The public form never jumps to the model's default quality; it only replaces a selection
-        /// the model no longer offers.
+        /// The public form never jumps to the model's default quality; it only returns to the
+        /// user's pick or replaces a selection the model no longer offers.
         /// </summary>
         public void RefreshAvailableQualities() => RefreshAvailableQualities(preferDefaultQuality: false);
 
         /// <summary>
-        /// With an empty list nothing is selected and SelectedQuality keeps its old value. Example:
-        /// after a model change, with no user pick, the default image size maps to High and High is
-        /// offered, so High is selected; otherwise the current quality stays if offered, else the
-        /// first offered one is taken.
+        /// With an empty list nothing is selected and SelectedQuality keeps its old value. The
+        /// user's pick wins whenever it is offered. Example: after a model change, with no user
+        /// pick, the default image size maps to High and High is offered, so High is selected;
+        /// otherwise the current quality stays if offered, else the first offered one is taken.
         /// </summary>
         private void RefreshAvailableQualities(bool preferDefaultQuality)
         {
@@ -339,7 +359,16 @@
             AvailableQualities = qualities;
             if (qualities.Count == 0) return;
 
-            if (preferDefaultQuality && !_qualityOverrideSelected)
+            if (_pickedQuality is { } picked)
+            {
+                // A pick this model lacks stays remembered for the next model that offers it.
+                if (qualities.Contains(picked))
+                {
+                    SetSelectedQuality(picked, markAsUserSelected: false);
+                    return;
+                }
+            }
+            else if (preferDefaultQuality)
             {
                 // QualityForImageSize can return no value; then the code falls through to the
                 // keep-or-first rule below.
@@ -389,20 +418,47 @@
         }
 
         /// <summary>
-        /// Raises SelectedQuality by name because it is also called outside that setter. The
-        /// override flag is set even when the value is unchanged, and nothing in this class resets
-        /// it.
+        /// Raises SelectedQuality by name because it is also called outside that setter. A user
+        /// pick is remembered even when the value is unchanged; ResetRenderOptions clears it.
         /// </summary>
         private void SetSelectedQuality(QualityLevel value, bool markAsUserSelected)
         {
+            // Recorded before the notification, so a refresh it triggers sees the new pick.
+            if (markAsUserSelected && _pickedQuality != value)
+                SavePickedQuality(value);
+
             if (SetProperty(ref _selectedQuality, value, nameof(SelectedQuality)))
             {
                 OnPropertyChanged(nameof(EstimatedCreditsLabel));
                 SyncSafeFrameAspect();
             }
-
-            if (markAsUserSelected)
-                _qualityOverrideSelected = true;
+        }
+
+        /// <summary>
+        /// Stored by name; no pick is stored as empty text, which ParseQuality reads as null.
+        /// </summary>
+        private void SavePickedQuality(QualityLevel? quality)
+        {
+            _pickedQuality = quality;
+            _settings.SetString("SelectedQuality", quality?.ToString() ?? string.Empty);
+            _settings.Save();
+        }
+
+        private static QualityLevel? ParseQuality(string? text)
+            => Enum.TryParse<QualityLevel>(text, out var quality) ? quality : (QualityLevel?)null;
+
+        /// <summary>
+        /// Returns the geometry toggles to their standard states and forgets the quality pick, so
+        /// the model's default quality applies again. Model, prompt and references stay.
+        /// </summary>
+        public void ResetRenderOptions()
+        {
+            UseEdges = DefaultUseEdges;
+            UseDepth = DefaultUseDepth;
+            UseIdPass = DefaultUseIdPass;
+            // Cleared first, because a remembered pick would win over the default.
+            SavePickedQuality(null);
+            RefreshAvailableQualities(preferDefaultQuality: true);
         }
 
         /// <summary>
@@ -903,7 +959,7 @@
             var resolved = _catalog.ResolveById(targetModelId);
             // Another instance, even with the same id, goes through the SelectedModel setter;
             // otherwise the same model keeps its quality unless the new catalog no longer offers
-            // it, or defaults apply when the user never picked one.
+            // it or offers the user's pick again; defaults apply when there is no pick.
             if (!ReferenceEquals(resolved, _selectedModel))
                 SelectedModel = resolved;
             else
